The convenience-store layout in the PDF Code 128 writer passes its two lines of text to the shared drawing routine through an instance field, which then has to be cleared in a finally block. The drawing routine therefore depends on leftover state, and ordinary barcodes share a branch that only one layout needs. Please tidy this up so the convenience text lives only for the duration of its own call and the normal label logic knows nothing about it. The PDF output must stay exactly as it is for every layout and every TextWrite and TextKintou setting.

RunConvenience needs the same bars as every other drawing path but different text beneath them. Today it gets that by assigning pConviText, calling pDraw, and setting the field back to null in a finally block. pDraw tests the field after the picture is placed: when it is not null it writes two lines, and otherwise it goes on to the labels if pTw is set. The field is really an argument in disguise, and the try/finally exists only to stop it leaking into the next call.

That arrangement works, so this is not a bug hunt. The cost is in reading and changing it. Anyone looking at pDraw has to know that one caller prepares hidden state first, and the field needs a long comment to explain when it may be set. The decision about which text to write is also split: RunConvenience decides whether the text exists, and pDraw decides what that means. A second special layout would probably add another field and another reset.

The obvious smaller step is to give pDraw an extra parameter for the text. That removes the field, but the ordinary callers then have to pass a null they do not care about, and the branch for one layout stays in the middle of the general routine. I prefer to cut at the seam that already exists. The first half of pDraw turns the contents and draws the bars; the second half writes text. If those halves are separate methods, RunConvenience can ask for the bars and then write its own two lines where their spacing belongs.

The only thing the second half needs from the first is symX, the array of positions that the label placement uses. So pDrawBars returns it and pDrawLabels takes it, together with the encoder. The rate calculation moves into the label method, because it converts bitmap pixels to points for the labels and the picture does not need it. pDraw itself stays as a one-line combination of the two, with the same signature, so the other drawing methods that call it need no attention.

Order matters in RunConvenience. The text is currently obtained before pDraw is entered, so if ConvenienceText throws, nothing has been sent to the contents yet. I keep that by filling a local at the same point, still guarded by pTw, and only then drawing the bars. The rotation, scaling, picture and text calls therefore reach contents_ in the same sequence as before. An exception during drawing also needs no cleanup any more, since a local cannot survive the call.

The null case deserves care. With TextWrite off the text is null, the first branch is skipped, and the test of pTw then fails as well, so nothing is written. If ConvenienceText ever returned null while TextWrite is on, today's code would fall through to the normal labels. I expect it always returns two lines, since both are indexed without a length check, but there is no reason to let a tidy-up depend on that. When the local is null I hand over to pDrawLabels, which applies the same pTw test and gives the same result in both situations.

Take a convenience symbol of 100 modules with y at 100, height 30 and a 9 point font. The width is 100 × 72 × 2 / 300, which is 48 points. At present pDraw places the first line at 130 plus 0.1 cm, about 132.835, and the second 9 points further on, about 141.835. Afterwards RunConvenience computes the same lineY from the same pY and pHeight, and passes the same font, brush and pX, so both lines land in the same places.

Take the same symbol with TextWrite off. Now the field is assigned null, neither text branch runs, and only the bars appear. Afterwards the local is null, pDrawBars draws the bars, pDrawLabels finds pTw false and writes nothing. An ordinary Draw following a convenience call gets normal labels today because the finally block has run; afterwards it gets them because the convenience text was never stored on the object at all.

EAN128Pdf derives from this class, overrides Encode and calls RunConvenience with code, x, y and height. That signature stays put, and so does the call to Encode at the start of the method, so the subclass keeps working untouched. The new methods are private, which leaves the surface for the rest of the program alone. The comment at the top of the file describes pConviText by name, so it has to be rewritten to describe the split instead.

A test should pin the sequence of calls on the contents rather than the internal structure. The useful cases are a convenience symbol with TextWrite on and off, a normal symbol with TextKintou on and off, and a convenience call followed by a normal one on the same object. For each, the texts, their coordinates and their order should match what the present code produces. One more case, with a failure while the bars are drawn, would confirm that a later normal draw still writes its normal labels.

@@ -1,9 +1,9 @@
 /*
  * Every public draw call stores the position, size and code in fields, gets a Code128Encoder from
- * the virtual Encode, and passes it to pDraw. pDraw turns the contents, fills a small white bitmap
- * through the encoder's Layout callback, and hands it to Contents.DrawImage_Barcode. It then
- * writes the text in one of three ways, chosen by pConviText, TextWrite and TextKintou.
- * RunConvenience is the only method that sets pConviText, and it clears it again when it finishes.
+ * the virtual Encode, and passes it to pDraw. pDraw calls pDrawBars, which turns the contents,
+ * fills a small white bitmap through the encoder's Layout callback, and hands it to
+ * Contents.DrawImage_Barcode, and then pDrawLabels, which writes the labels as TextWrite and
+ * TextKintou ask. RunConvenience calls pDrawBars itself and writes its own two lines of text.
  * The overloads that take an image path do nothing.
  */
 using System;
@@ -32,12 +32,6 @@
         private Font pFont = new Font("Arial", 9);
         private float pKuroBarChousei;
         private float pShiroBarChousei;
-        /// <summary>
-        /// The two lines of convenience-store text. This field is not null only while
-        /// RunConvenience is running; the finally block there clears it, so a later Draw writes the
-        /// normal labels again.
-        /// </summary>
-        private string[] pConviText;
 
         public Code128Pdf(Pdf.Contents c)
         {
@@ -135,9 +129,8 @@
         internal void RunConvenience(string code, float x, float y, float height)
         {
             Code128Encoder enc = Encode(code);
-            // With TextWrite off, pConviText stays null and pTw is false, so pDraw writes no text
-            // at all.
-            pConviText = pTw ? Code128Encoder.ConvenienceText(code) : null;
+            // The text is fetched before anything is drawn. With TextWrite off it stays null.
+            string[] conviText = pTw ? Code128Encoder.ConvenienceText(code) : null;
             pX = x;
             pY = y;
             pCode = code;
@@ -145,17 +138,26 @@
             // There are 72 points to the inch, so each module is 72 × 2 / 300 = 0.48 pt; 100
             // modules give 48 pt.
             pWidth = enc.Modules * 72f * 2f / 300f;
-            try
+            float[] symX = pDrawBars(enc);
+            if (conviText == null)
             {
-                pDraw(enc);
+                // Without convenience text the rules of TextWrite and TextKintou apply.
+                pDrawLabels(enc, symX);
+                return;
             }
-            finally
-            {
-                pConviText = null;
-            }
+            // The first line sits 0.1 cm below the bars, and the second one font size lower.
+            float lineY = pY + pHeight + cm.CmToPoint(0.1f);
+            contents_.DrawString(conviText[0], pFont, Brushes.Black, pX, lineY);
+            contents_.DrawString(conviText[1], pFont, Brushes.Black, pX, lineY + pFont.SizeInPoints);
         }
 
         private void pDraw(Code128Encoder enc)
+        {
+            pDrawLabels(enc, pDrawBars(enc));
+        }
+
+        /// <summary>Turns the contents, draws the bars and returns the positions from Layout.</summary>
+        private float[] pDrawBars(Code128Encoder enc)
         {
             // The pivot passed to Rotate is the scaled bottom-left corner of the box, (pX, pY +
             // pHeight) × pScale. The scale is applied after the rotation.
@@ -173,17 +175,16 @@
                 }
                 contents_.DrawImage_Barcode(img, pX, pY, pWidth, pHeight);
             }
+            return symX;
+        }
+
+        /// <summary>Writes the normal labels; with TextWrite off it writes nothing.</summary>
+        private void pDrawLabels(Code128Encoder enc, float[] symX)
+        {
             // This converts bitmap pixels to points. Example: pWidth 100 pt over 50 modules is 100
             // px, so rate is 1.
             float rate = pWidth / (enc.Modules * 2f);
-            if (pConviText != null)
-            {
-                // The first line sits 0.1 cm below the bars, and the second one font size lower.
-                float lineY = pY + pHeight + cm.CmToPoint(0.1f);
-                contents_.DrawString(pConviText[0], pFont, Brushes.Black, pX, lineY);
-                contents_.DrawString(pConviText[1], pFont, Brushes.Black, pX, lineY + pFont.SizeInPoints);
-            }
-            else if (pTw)
+            if (pTw)
             {
                 if (!pKintou)
                 {
